The catalogue spells out every headphone model twice, once for the low-latency style and once for the clear style. The two lists must hold the same models in the same order with the same preset keys, yet only a comment asks for that. Forget one copy, or mistype a key in it, and switching style can lose the model. Make each correction model something a maintainer declares once, so the styles cannot disagree. Every existing preset key, filter key, model name and list position must stay as it is, as must the spatial and HRTF presets.

The constructor fills two correction lists by hand. `_all_lowlatency` gets 23 entries, and `_all_clear` then gets another 23 for the same models in the same order. Each pair shares a preset key and a model name, and only the third argument, the filter key, differs. So 46 long statements carry the information of 23 models, and four of the six key and name strings in each pair of rows follow from the other two.

The weakness is that nothing ties the two halves together. The comment above the clear block says that adding a model means adding it to both lists, and the class summary states that order and `PresetKey` match. Those are promises kept by whoever types the rows. A missing row, a swapped pair or a typo in one preset key compiles without complaint and sits there until somebody changes style on that particular model.

That matters because of how the lists are consumed. The item that handles the style takes `AllClear` when the filter type is exactly `"clear"` and `AllLowLatency` for anything else, and the class summary says the shared `PresetKey` is how the matching model is found after the switch. If a key exists in one list only, the lookup in the other probably comes back with nothing, and the listener loses the correction filter by changing style.

Before collapsing the rows I check whether the filter keys really are regular, since one exception would rule this out. They are. In every low-latency row the preset key and the filter key are the same string. In every clear row the filter key is the preset key with `clear_` placed after the common prefix, including the longer ones such as `lcdx_2021` and `lcd2cclosed`. The model names agree row for row as well, including the two that contain a slash.

So I want one call per model that takes the module, the distinguishing part of the key and the model name, and appends to both lists. I call it `AddCorrectionModel`. It builds the preset key once and passes that same string to both presets, uses it again as the low-latency filter key, and builds the clear filter key from the second prefix. With a single call feeding both lists, neither a missing twin nor a mismatched preset key can come from a row.

Another way is to keep the low-latency rows as they are and build the clear list afterwards by looping over them. That needs the model name read back from a finished preset. Callers do read `PresetKey` from presets, but whether the model name is exposed the same way would still have to be checked. It would also make one list the source and the other a by-product, when they are really two views of the same model.

A static table of key and name pairs, walked twice, is also possible. Its one advantage is that all low-latency presets would still be constructed before any clear one. It costs an extra type or an array of loose strings, though, and the comments about particular models fit naturally between plain calls in the constructor. I prefer the method because each row still reads as a declaration and there is no intermediate structure to maintain.

The choice of what a row passes deserves some thought. Passing the full preset key would keep it searchable as one literal, but the method would then have to cut the prefix off to form the clear key, and a key typed without the prefix would be mangled or throw. Passing only the model part removes that failure. The price is that a search for a complete correction key no longer lands on its row, so I keep both prefixes as documented constants next to the list fields.

Take the first model, whose key part is `crbn`. Today the low-latency row passes the common prefix followed by `crbn` as both preset key and filter key, with the name `CRBN`. The clear row passes the same preset key, the prefix followed by `clear_crbn` as the filter key, and the same name. Under the new code one call with `"crbn"` and `"CRBN"` gives exactly those two sets of arguments, and both entries land at index 0 of their lists.

A less regular case is `lcd2cclosed`, whose name is `LCD-2 Closed-Back`. The name cannot be derived from the key, which is why the row still states it. Both lists hold it at index 13 today. In the new sequence it is the fourteenth call, so it stays at index 13 in both, with the filter key ending in `lcd2cclosed` on one side and `clear_lcd2cclosed` on the other. Since these strings probably identify downloadable filters and saved selections, character-for-character equality is the condition that matters most.

One thing does shift. Presets are now constructed in alternation, low-latency then clear for each model, instead of one whole list followed by the other. The order inside each list is untouched. This is harmless if constructing a preset only stores its arguments, which is probably so, but I should confirm that the preset constructor does not register itself anywhere in an order-sensitive way.

The spatial and HRTF presets stay outside this method. They have no clear counterpart, and the HRTF ones pass null for the model name, so forcing them through the same path would add conditions for no gain. The queued update job also needs nothing: the rows all run before it is queued, so the lists are complete when its loops start, and those loops read the same fields as before. The public properties keep their names and types, so code that picks a list or searches it by `PresetKey` compiles unchanged.

Several comments have to move with the code. The instruction to add a model to both lists becomes false and goes away, and so does the description of the first row's arguments, which now covers a model key instead of two full keys. The file header, the class summary and the note on `_all_clear` should say that the two lists are filled together, because that is what now backs the claim of matching positions. The remarks on the 2021 revisions and on the slash-joined name still hold where they stand.

A test should pin the data rather than the mechanism. It should check that both correction lists have 23 entries, that preset keys agree at every index, and that each list matches a written-out table of preset key, filter key and model name taken from the present rows. Comparing only one list against the other would miss a wrong prefix or a mistyped model key, because both lists would be wrong together. If the update job reaches the network from a test, the module passed in will probably need a stand-in that keeps it idle.

@@ -1,6 +1,8 @@
 /*
  * Builds four fixed lists of AudezePreset objects in the constructor: low-latency and "clear"
  * correction filters for the same headphone models, two spatial filters, and three HRTF filters.
+ * The two correction lists are filled together from one row per model, so they always hold the
+ * same models in the same order.
  * Each preset is given the module and its preset key, filter key and model name. Once all four
  * lists are filled, one queued job asks every preset in turn to check for an update. The lists are
  * then served through read-only properties, and AudezePresetsItem picks AllClear or AllLowLatency
@@ -17,7 +19,8 @@
     /// <summary>
     /// Fixed catalogue of filters. The low-latency and clear lists hold the same models in the same
     /// order and share each PresetKey, which is how the style switch finds the matching model; only
-    /// the filter key differs.
+    /// the filter key differs. The constructor fills both through AddCorrectionModel, which keeps
+    /// them in step.
     /// </summary>
     public class AudezePresets
     {
@@ -28,7 +31,7 @@
         private List<AudezePreset> _all_lowlatency = new List<AudezePreset>();
         /// <summary>
         /// Selected only when the style is exactly "clear"; an entry here sits at the same position
-        /// as its low-latency twin.
+        /// as its low-latency twin, because AddCorrectionModel appends the two together.
         /// </summary>
         private List<AudezePreset> _all_clear = new List<AudezePreset>();
         /// <summary>
@@ -42,70 +45,53 @@
         private List<AudezePreset> _all_hrtf = new List<AudezePreset>();
 
         /// <summary>
+        /// Precedes the model key in the preset key of every correction filter, and in the filter
+        /// key of the low-latency ones.
+        /// </summary>
+        private const string CorrectionKeyPrefix = "audeze_";
+        /// <summary>
+        /// Precedes the model key in the filter key of every "clear" correction filter.
+        /// </summary>
+        private const string ClearFilterKeyPrefix = "audeze_clear_";
+
+        /// <summary>
         /// All four lists are filled before the thread-pool job is queued, so the loops in that job
         /// walk finished lists and never meet one still being added to.
         /// </summary>
         public AudezePresets(Module module)
         {
-            // Arguments are module, preset key, filter key and model name; the model name feeds
-            // the autodetect data and branding.
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_crbn",     "audeze_crbn",       "CRBN"));
+            // One row per model, giving module, model key and model name. Each row goes into both
+            // the low-latency and the clear list; the model name feeds the autodetect data and
+            // branding.
+            AddCorrectionModel(module, "crbn",        "CRBN");
             // In the low-latency list the preset key and filter key are the same string, so either
             // can identify the filter.
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_lcd5",     "audeze_lcd5",       "LCD-5"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_lcd4",     "audeze_lcd4",       "LCD-4"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_lcd4z",    "audeze_lcd4z",      "LCD-4z"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_lcdmx4",   "audeze_lcdmx4",     "LCD-MX4"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_lcdx",     "audeze_lcdx",       "LCD-X"));
+            AddCorrectionModel(module, "lcd5",        "LCD-5");
+            AddCorrectionModel(module, "lcd4",        "LCD-4");
+            AddCorrectionModel(module, "lcd4z",       "LCD-4z");
+            AddCorrectionModel(module, "lcdmx4",      "LCD-MX4");
+            AddCorrectionModel(module, "lcdx",        "LCD-X");
             // The 2021 revisions are separate entries with their own keys, so they do not share a
             // filter with the base LCD-X and LCD-XC.
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_lcdx_2021","audeze_lcdx_2021",  "LCD-X 2021"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_lcdxc",    "audeze_lcdxc",      "LCD-XC"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_lcdxc_2021","audeze_lcdxc_2021","LCD-XC 2021"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_lcd1",     "audeze_lcd1",       "LCD-1"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_lcd3",     "audeze_lcd3",       "LCD-3"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_lcd2",     "audeze_lcd2",       "LCD-2"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_lcd2c",    "audeze_lcd2c",      "LCD-2C"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_lcd2cclosed", "audeze_lcd2cclosed", "LCD-2 Closed-Back"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_lcdgx",    "audeze_lcdgx",      "LCD-GX"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_euclid",   "audeze_euclid",     "Euclid"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_lcdi4",    "audeze_lcdi4",      "LCD-i4"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_isine20",  "audeze_isine20",    "iSINE20"));
+            AddCorrectionModel(module, "lcdx_2021",   "LCD-X 2021");
+            AddCorrectionModel(module, "lcdxc",       "LCD-XC");
+            AddCorrectionModel(module, "lcdxc_2021",  "LCD-XC 2021");
+            AddCorrectionModel(module, "lcd1",        "LCD-1");
+            AddCorrectionModel(module, "lcd3",        "LCD-3");
+            AddCorrectionModel(module, "lcd2",        "LCD-2");
+            AddCorrectionModel(module, "lcd2c",       "LCD-2C");
+            AddCorrectionModel(module, "lcd2cclosed", "LCD-2 Closed-Back");
+            AddCorrectionModel(module, "lcdgx",       "LCD-GX");
+            AddCorrectionModel(module, "euclid",      "Euclid");
+            AddCorrectionModel(module, "lcdi4",       "LCD-i4");
+            AddCorrectionModel(module, "isine20",     "iSINE20");
             // This model name holds two names joined by a slash, and that combined string is what
             // autodetect data and branding report as the model.
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_isine10",  "audeze_isine10",    "iSINE10/LX"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_el8open",  "audeze_el8open",    "EL-8 Open"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_el8c",     "audeze_el8c",       "EL-8 Closed/Ti"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_sineclosed","audeze_sineclosed", "SINE Closed"));
-            _all_lowlatency.Add(new AudezePreset(module, "audeze_sineopen", "audeze_sineopen",    "SINE DX Open"));
-
-            // Same preset keys as the low-latency list, with "clear" filter keys; adding a model
-            // means adding it to both lists.
-            _all_clear.Add(new AudezePreset(module, "audeze_crbn",          "audeze_clear_crbn",       "CRBN"));
-            // Each filter key here is the preset key with "clear_" inserted after the "audeze_"
-            // prefix. For example, "audeze_crbn" becomes "audeze_clear_crbn".
-            _all_clear.Add(new AudezePreset(module, "audeze_lcd5",          "audeze_clear_lcd5",       "LCD-5"));
-            _all_clear.Add(new AudezePreset(module, "audeze_lcd4",          "audeze_clear_lcd4",       "LCD-4"));
-            _all_clear.Add(new AudezePreset(module, "audeze_lcd4z",         "audeze_clear_lcd4z",      "LCD-4z"));
-            _all_clear.Add(new AudezePreset(module, "audeze_lcdmx4",        "audeze_clear_lcdmx4",     "LCD-MX4"));
-            _all_clear.Add(new AudezePreset(module, "audeze_lcdx",          "audeze_clear_lcdx",       "LCD-X"));
-            _all_clear.Add(new AudezePreset(module, "audeze_lcdx_2021",     "audeze_clear_lcdx_2021",  "LCD-X 2021"));
-            _all_clear.Add(new AudezePreset(module, "audeze_lcdxc",         "audeze_clear_lcdxc",      "LCD-XC"));
-            _all_clear.Add(new AudezePreset(module, "audeze_lcdxc_2021",    "audeze_clear_lcdxc_2021", "LCD-XC 2021"));
-            _all_clear.Add(new AudezePreset(module, "audeze_lcd1",          "audeze_clear_lcd1",       "LCD-1"));
-            _all_clear.Add(new AudezePreset(module, "audeze_lcd3",          "audeze_clear_lcd3",       "LCD-3"));
-            _all_clear.Add(new AudezePreset(module, "audeze_lcd2",          "audeze_clear_lcd2",       "LCD-2"));
-            _all_clear.Add(new AudezePreset(module, "audeze_lcd2c",         "audeze_clear_lcd2c",      "LCD-2C"));
-            _all_clear.Add(new AudezePreset(module, "audeze_lcd2cclosed",   "audeze_clear_lcd2cclosed","LCD-2 Closed-Back"));
-            _all_clear.Add(new AudezePreset(module, "audeze_lcdgx",         "audeze_clear_lcdgx",      "LCD-GX"));
-            _all_clear.Add(new AudezePreset(module, "audeze_euclid",        "audeze_clear_euclid",     "Euclid"));
-            _all_clear.Add(new AudezePreset(module, "audeze_lcdi4",         "audeze_clear_lcdi4",      "LCD-i4"));
-            _all_clear.Add(new AudezePreset(module, "audeze_isine20",       "audeze_clear_isine20",    "iSINE20"));
-            _all_clear.Add(new AudezePreset(module, "audeze_isine10",       "audeze_clear_isine10",    "iSINE10/LX"));
-            _all_clear.Add(new AudezePreset(module, "audeze_el8open",       "audeze_clear_el8open",    "EL-8 Open"));
-            _all_clear.Add(new AudezePreset(module, "audeze_el8c",          "audeze_clear_el8c",       "EL-8 Closed/Ti"));
-            _all_clear.Add(new AudezePreset(module, "audeze_sineclosed",    "audeze_clear_sineclosed", "SINE Closed"));
-            _all_clear.Add(new AudezePreset(module, "audeze_sineopen",      "audeze_clear_sineopen",   "SINE DX Open"));
+            AddCorrectionModel(module, "isine10",     "iSINE10/LX");
+            AddCorrectionModel(module, "el8open",     "EL-8 Open");
+            AddCorrectionModel(module, "el8c",        "EL-8 Closed/Ti");
+            AddCorrectionModel(module, "sineclosed",  "SINE Closed");
+            AddCorrectionModel(module, "sineopen",    "SINE DX Open");
 
             // Spatial presets exist only for these two models, and AudezePresetsItem never selects
             // from this list.
@@ -131,6 +117,17 @@
                 foreach (var preset in _all_spatial) preset.CheckForUpdate();
                 foreach (var preset in _all_hrtf) preset.CheckForUpdate();
             });
+        }
+
+        /// <summary>
+        /// Adds one headphone model to both correction lists. The two entries share the preset key
+        /// and the model name, so a style switch always finds the twin; only the filter key differs.
+        /// </summary>
+        private void AddCorrectionModel(Module module, string modelkey, string modelname)
+        {
+            var presetkey = CorrectionKeyPrefix + modelkey;
+            _all_lowlatency.Add(new AudezePreset(module, presetkey, presetkey, modelname));
+            _all_clear.Add(new AudezePreset(module, presetkey, ClearFilterKeyPrefix + modelkey, modelname));
         }
 
         /// <summary>
